Pressing and holding an item, equipment slot, skill or monster gives no feedback until the long-press threshold passes. The player cannot tell that a hold is being counted, or how much longer to keep the finger down, so many holds end early and become plain clicks. We want the long-press trigger to report how far a press has got toward the threshold, as a value from 0 to 1, while the pointer is held. The value should go back to 0 when the pointer lifts or leaves, so a fill bar or ring can track the hold.

Right now the component keeps only four facts about a press: timePressStarted, set in OnPointerDown, whether the pointer is down, whether the long press has fired yet, and whether it has been cancelled. Update compares Time.time - timePressStarted against durationThreshold with a strict greater-than. It invokes onLongPress once and sets longPressTriggered, which keeps it from firing again. Nothing is exposed between the press and that moment. Any script that wants to draw a hold indicator would need its own copy of the timer and its own pointer handlers. It would then drift from this class's rules, especially the rule that leaving the object ends the press.

The timer and the threshold already live here, so this class is where progress should be computed. I want a new public event carrying a float. Listeners such as the item and equipment box controllers could hook it up in the inspector or with AddListener, the same way they subscribe to onLongPress today. A plain generic UnityEvent<float> cannot be serialized by older Unity versions. So I declare a small nested [System.Serializable] class deriving from UnityEvent<float> and make the field of that type. That keeps it visible in the inspector next to onClick, onLongPress and onLongPressCancel.

There is an obvious alternative: a public read-only property with the current progress, which other scripts poll each frame. That would make every indicator run its own Update and know about this object. An event fits the way the class already talks to its users, because everything it offers today is a UnityEvent. It also lets an indicator stay idle when nothing is being pressed.

In Update I pull the elapsed time into a local so it is computed once. If elapsed is greater than durationThreshold, the existing behaviour stays: longPressTriggered is set and onLongPress is invoked. Just before that I report 1, so the indicator reads full at the moment the long press fires, whatever the frame timing. Otherwise I report elapsed / durationThreshold clamped with Mathf.Clamp01. durationThreshold is a public field and could be set to 0 or less in the inspector. Dividing by it would give infinity or NaN, so in that case I report 1 directly. Once longPressTriggered is set, the outer condition is false and no more progress is sent for that press. The indicator stays at 1 until release.

OnPointerDown reports 0, so a fresh press starts from an empty indicator, even if the previous one was left at a stale value. OnPointerUp and OnPointerExit must bring the value back to 0. The catch is that on touch input Unity usually sends pointer up and then pointer exit for the same lift. Resetting in both would send 0 twice. More importantly, moving the mouse out of an object that was never pressed would send a reset to listeners that did not expect one. So in both handlers I capture isPointerDown into a local before clearing it, and report 0 only if a press was actually in progress. The existing onLongPressCancel logic after that stays as it is. The reset comes first, then the cancel event, so a listener that hides the indicator on cancel still sees a consistent last value.

Two examples, with the default durationThreshold of 0.5. Take a press held for 0.2 seconds and released over the object. Today nothing happens until release, and then onClick fires. With the change, progress is reported every frame, starting from 0, then values near 0.4 by the last frame. The release reports 0, and onClick still fires because longPressTriggered was never set. Now take a press held for 0.8 seconds. Today onLongPress fires on the first frame where elapsed exceeds 0.5, and release fires onLongPressCancel. With the change, progress climbs toward 1 during the first half second. On that same frame it reports exactly 1 and then onLongPress fires. Nothing more is sent while the pointer stays down. On release, 0 is reported and then onLongPressCancel fires. onClick stays suppressed as before.

Nothing the current callers rely on changes. They only add and remove listeners on onLongPress, and its timing and once-per-press behaviour are untouched. The progress uses Time.time, like the threshold check. So if the game pauses with timeScale at zero, progress freezes just as the long press itself would. I am keeping that consistent rather than changing the time source as a side effect. The header comment describes the events the class offers, so it gains a sentence about the new one. The comment in OnPointerExit stays true and gets a note that leaving also resets the progress.

A test should drive the handlers in order and pin down several things. Progress is 0 on pointer down and never exceeds 1. It reaches exactly 1 before onLongPress fires, and it is not reported again after the trigger. A pointer up followed by a pointer exit produces a single reset to 0. An exit with no prior press produces no progress event at all. A threshold of 0 must yield 1 rather than NaN.

@@ -2,7 +2,9 @@
  * Turns pointer events on a UI object into a click, a long press and a long-press end. A press
  * records its start time, Update fires onLongPress once the pointer has stayed down longer than
  * durationThreshold, and lifting or leaving after that fires onLongPressCancel once. onClick fires
- * only for presses that never became long.
+ * only for presses that never became long. While the pointer is down, onLongPressProgress reports
+ * how far the press has got toward durationThreshold as a value from 0 to 1, and it drops back to 0
+ * when the pointer lifts or leaves, so a fill bar or ring can show the hold building up.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +21,11 @@
     public UnityEvent onClick = new UnityEvent();
     public UnityEvent onLongPress = new UnityEvent();
     public UnityEvent onLongPressCancel = new UnityEvent();
+    [Tooltip("Reports 0..1 while the pointer is held toward durationThreshold, and 0 again when it is released")]
+    public FloatEvent onLongPressProgress = new FloatEvent();
+
+    [System.Serializable]
+    public class FloatEvent : UnityEvent<float> { }
 
     private bool isPointerDown = false;
     private bool longPressTriggered = false;
@@ -29,12 +36,20 @@
     {
         // Fires at most once per press, because longPressTriggered stays set until the next
         // pointer down.
+        // Progress is reported every frame until the long press fires, ending with exactly 1.
         if (isPointerDown && !longPressTriggered)
         {
-            if ((Time.time - timePressStarted) > durationThreshold)
+            float elapsed = Time.time - timePressStarted;
+            if (elapsed > durationThreshold)
             {
                 longPressTriggered = true;
+                onLongPressProgress.Invoke(1f);
                 onLongPress.Invoke();
+            }
+            else
+            {
+                float progress = durationThreshold > 0f ? Mathf.Clamp01(elapsed / durationThreshold) : 1f;
+                onLongPressProgress.Invoke(progress);
             }
         }
     }
@@ -46,11 +61,19 @@
         isPointerDown = true;
         longPressTriggered = false;
         longPressCancelled = false;
+        onLongPressProgress.Invoke(0f);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Only reset progress for a press that was in progress, so up followed by exit resets once.
+        bool wasPressing = isPointerDown;
         isPointerDown = false;
+
+        if (wasPressing)
+        {
+            onLongPressProgress.Invoke(0f);
+        }
 
         if (longPressTriggered && !longPressCancelled)
         {
@@ -62,8 +85,14 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         // Leaving the object before the threshold clears isPointerDown, so that press never fires
-        // a long press.
+        // a long press. Its progress is reset to 0 as well.
+        bool wasPressing = isPointerDown;
         isPointerDown = false;
+
+        if (wasPressing)
+        {
+            onLongPressProgress.Invoke(0f);
+        }
 
         if (longPressTriggered && !longPressCancelled)
         {
